The main field menu decides alone which of its entries can be chosen. Only the shop entry is ever closed, and only by a fort battle; if a scene closes it for any other reason, the next update opens it again. The entry positions are also private, so a tutorial or event has no proper way to say which entry it wants shut. Let other code close any single entry and open it again, and reopen all of them at once. A closed entry must stay closed across updates, do nothing and make no sound when chosen. Menus that nobody restricts behave as today.

The menu has one rule about availability, and it sits in `update`. After `base.update(fs)` it looks at `fs.fieldFortBattle.isActive`, and when no battle is running it writes `true` into `isMenus[MENU_SHOP]`. That write happens on every call and takes no account of who may have closed the entry in the meantime. So the shop flag belongs entirely to the fort battle, and nothing else can hold it down for longer than one update.

The other obstacle is naming. The seven positions, `MENU_CHARACTER` at 0 through `MENU_LOGOUT` at 6, are private. A tutorial that wants only the item entry usable would have to repeat bare numbers that must follow the order of the names, and that breaks silently if the order ever moves. `FieldMenu` holds this menu in a public field, `fieldMenuMain`, so scene code can already reach the object; what it lacks is something sensible to call on it.

I want a second, independent reason for an entry to be closed. I keep it in its own array, `isLocks`, with one flag per name, rather than treating `isMenus` as the record. `isMenus` is the result that `update` recomputes for the shop, so it cannot also remember why the shop is shut. With a separate array, a battle that ends while a lock is set leaves the entry closed, and a lock that is lifted during a battle does not open the shop early.

Making `isMenus` itself the interface would be shorter, but it fails on exactly the shop entry, for the reason above. A dedicated shop switch would cover that one case and leave community, system and the rest without an answer. Since every entry already has an index, one method that takes the index handles all seven equally. The positions become `public const int` instead of merely public, because widening a writable static would let any caller reassign them. Comparisons such as `MENU_CHARACTER == cursor.point` read the same with constants.

`setEntryLock` acts at once as well as being remembered. `update` calls `base.update(fs)` before it touches the flags, and the base call probably handles input, so a lock that waited for the tail of `update` might let one more choice through. Writing `isMenus[entry] = false` inside the setter closes that gap. The loop at the end of `update` then reapplies every lock, which is what keeps the shop down after the unconditional `true`, and it also covers the case where the base class refreshes the flags itself.

Unlocking needs one exception. For most entries the setter writes `true` straight away. For the shop it must not, because the setter has no `FieldScene` and cannot ask whether a battle is running. It only drops the lock there and leaves the flag to `update`, which knows about the battle. The cost is that the shop reopens on the following update and not instantly, which a player will hardly notice.

The setter returns early when the lock already has the requested value. That matters more than saving a write: `clearEntryLock` walks all entries and asks for each to be unlocked, and without the early return it would force `true` onto entries that were never locked. If some other code closes an entry through `isMenus`, clearing the locks must not undo that. For an entry that was locked, I assume its normal state is open; this is probably how the base class starts, but it still has to be checked.

`select` gets its own check too. I expect the base menu to skip entries whose flag is false, but that has to be confirmed, and a lock is a promise worth keeping in the method that does the work. The check goes ahead of the `MENU_CHARACTER` branch and returns, so no submenu is opened or reserved and `SEConfig.MENU_SELECT` is not played. Returning, as opposed to adding one more branch to the chain, is deliberate, since the sound follows every branch. The comment above the sound call needs a word about this.

There is one trap in that check. The comment on the sound says it plays even when no branch matches, so a `cursor.point` outside the seven positions is at least contemplated. Indexing `isLocks` directly with such a value would throw where today there is only a sound. `isEntryLock` therefore tests the range first and answers false outside it. `setEntryLock` stays strict: a wrong index there is a caller's mistake, and the array's own exception is the right answer.

Take the shop with no battle running. Today, if a scene writes `false` into `isMenus[5]`, the next `update` finds `isActive` false and puts `true` back. With a lock on `MENU_SHOP`, the same call still writes `true` first, then the loop finds `isLocks[5]` set and leaves `false`. Take also `cursor.point` at 0: today `fieldMenuCharacter` opens with this menu as its parent. With `MENU_CHARACTER` locked, `select` returns before that call; with it unlocked, the same two lines run as before.

For existing users nothing moves. `FieldMenu` creates the menu with `new FieldMenuMain()`, and the array starts with every flag false, so the loop writes nothing and the check in `select` never returns early. A lock does not shut a submenu that is already open; it governs choosing from this menu only. Nor does it protect the logout entry from being locked, so whoever locks it has to open it again.

Tests should pin down that a locked shop is still closed after an `update` without a battle, that unlocking it during a battle leaves it closed until an `update` after the battle, and that `select` on a locked entry opens nothing and plays nothing. I would add that `clearEntryLock` leaves alone an entry whose `isMenus` flag was closed without a lock, and that an out-of-range `cursor.point` still reaches the sound. The class comment also has to mention locks, because its sentence about the shop would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Top field menu of seven entries that opens submenus, logs out or offers the shop. update
- * re-enables the shop entry on each call except while fieldFortBattle is active. select branches
+ * re-enables the shop entry on each call except while fieldFortBattle is active or the entry is
+ * locked. setEntryLock closes any entry until it is unlocked, and select ignores a locked entry.
+ * select branches
  * on cursor.point: most entries open a submenu with this menu as its parent and reserve it with
  * fieldMenu. The item entry picks the item-bag menu during a fort battle, logout starts the
  * sitdown job's logout and closes the whole field menu, and the shop entry pushes a confirmation
@@ -15,21 +17,22 @@
 	public class FieldMenuMain : MenuNormal
 	{
 		/// <summary>
-		/// Indexes into MENU_NAMES and isMenus; each must follow the order of the names.
+		/// Indexes into MENU_NAMES, isMenus and isLocks; each must follow the order of the names.
+		/// Callers pass them to setEntryLock and isEntryLock.
 		/// </summary>
-		private static int MENU_CHARACTER = 0;
+		public const int MENU_CHARACTER = 0;
 
-		private static int MENU_ITEM = 1;
+		public const int MENU_ITEM = 1;
 
-		private static int MENU_COMMUNITY = 2;
+		public const int MENU_COMMUNITY = 2;
 
-		private static int MENU_SYSTEM = 3;
+		public const int MENU_SYSTEM = 3;
 
-		private static int MENU_CHATLOG = 4;
+		public const int MENU_CHATLOG = 4;
 
-		private static int MENU_SHOP = 5;
+		public const int MENU_SHOP = 5;
 
-		private static int MENU_LOGOUT = 6;
+		public const int MENU_LOGOUT = 6;
 
 		private static string[] MENU_NAMES = new string[]
 		{
@@ -42,8 +45,49 @@
 			"ﾛｸﾞｱｳﾄ"
 		};
 
+		/// <summary>
+		/// Entries closed by callers, kept apart from isMenus because update rewrites the shop flag.
+		/// </summary>
+		private bool[] isLocks = new bool[MENU_NAMES.Length];
+
 		public FieldMenuMain() : base(MENU_NAMES)
 		{
+		}
+
+		/// <summary>
+		/// Closes one entry until it is unlocked again. entry is one of the MENU_ indexes.
+		/// </summary>
+		public void setEntryLock(int entry, bool isLock)
+		{
+			if (isLocks[entry] == isLock)
+			{
+				return;
+			}
+			isLocks[entry] = isLock;
+			// An unlocked shop is left to update, since a fort battle may still keep it closed.
+			if (isLock || MENU_SHOP != entry)
+			{
+				this.isMenus[entry] = !isLock;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks every locked entry and leaves the others as they are.
+		/// </summary>
+		public void clearEntryLock()
+		{
+			for (int i = 0; i < isLocks.Length; i++)
+			{
+				setEntryLock(i, false);
+			}
+		}
+
+		/// <summary>
+		/// An index outside the menu counts as not locked.
+		/// </summary>
+		public bool isEntryLock(int entry)
+		{
+			return 0 <= entry && entry < isLocks.Length && isLocks[entry];
 		}
 
 		public override void update(FieldScene fs)
@@ -57,10 +101,22 @@
 			{
 				this.isMenus[MENU_SHOP] = true;
 			}
+			// Locks go last so that they win over the shop flag set above.
+			for (int i = 0; i < isLocks.Length; i++)
+			{
+				if (isLocks[i])
+				{
+					this.isMenus[i] = false;
+				}
+			}
 		}
 
 		public override void select(FieldScene fs)
 		{
+			if (isEntryLock(cursor.point))
+			{
+				return;
+			}
 			if (MENU_CHARACTER == cursor.point)
 			{
 				fs.fieldMenu.fieldMenuCharacter.open(this);
@@ -106,6 +162,7 @@
 				fs.dialog.add(shopConfirmDialog);
 			}
 			// The select sound plays after every branch, including when none matches.
+			// Only a locked entry stays silent, as it returns before the branches.
 			fs.sePlayer.play(SEConfig.MENU_SELECT);
 		}
 	}
